The busy effect keeps one small set of rules, but states them several times over. Whether an effect is showing is decided by two differently written tests on its timer. Switching it off is written out both at registration and at timeout, and the held test is repeated beside the property that already answers it. A future change to any rule could easily reach only one of its copies. State each rule once and make the per-frame countdown easier to follow. Effects must show, stay and hide exactly as they do now, and existing callers must keep working untouched.

The timer in `BusyEffect` carries two meanings. It counts down the time an effect has left, and it also tells whether the effect is showing at all. The second meaning is never given a name. `Busy` asks it as `0.0f == activeTime`, while `Update` asks the opposite as `0 < activeTime`. A reader has to compare the two, with the comment above the first, to see that they are one question.

The same thing happens when an effect is switched off. `Entry` calls `effect.SetActive(false)` on the object and relies on the new instance starting with a zero timer. `Update` sets `activeTime` to 0 and then makes the same call. Both produce one state, a zero timer with an inactive object, yet only one of them says so. If hiding ever has to do more, it would be easy to extend the timeout and forget registration.

There is a third copy in `Update`, which tests `0 < referenceCount` although `isBusy` is defined as exactly that expression. The handle's setter has a milder version of the problem: eight lines of branching whose only difference is whether the count goes up or down by one.

I want to name the two ideas inside `BusyEffect`, since that class owns both the timer and the object. A private `isShown` property answers whether the timer is above zero, and `Hide` puts the timer at zero and deactivates the object. `Busy` then asks `!isShown`, `Update` asks `isBusy || !isShown`, and `Entry` calls `Hide` on the effect it has just built. `Hide` has to be reachable from the enclosing class, which cannot see a nested class's private members, so I make it `internal` and leave the public surface as it is.

The obvious alternative is a separate boolean for the shown state. That would give the idea a name too, but it would add a second field that has to agree with the timer, and `activeTime` is public, so a write from elsewhere could set the two apart. Deriving the answer from the timer avoids that. I also considered a constructor taking the object and hiding it, but declaring one would take away the parameterless constructor, which other code may be using. An object initializer in `Entry` is just as short and costs nobody anything.

Take an unheld effect with 0.01 left on its timer and a frame of 0.016 seconds. Today `Update` passes the reference test, enters the timer block, reaches about -0.006, sets the timer to 0 and deactivates the object. With the new code neither half of the guard applies, the subtraction gives the same -0.006, and `Hide` does the same two things in the same order. If the effect is held with a count of 1, both forms return before touching the timer. If the timer is already 0, today's code skips its block and the new guard returns early, so no extra `SetActive` call appears.

For the setter, take a count of 1 and a handle being released. The present `else` branch decrements to 0, and adding `value ? 1 : -1` also gives 0. A newly busy handle takes the count from 0 to 1 either way. The early return above it stays, so setting the same value again still changes nothing, and the count still moves before `mBusy` is stored.

Two edges need a decision. The hiding test is strictly below zero, so a timer that lands on exactly 0 does not hide the object, and the following frames leave it alone. That looks like a flaw worth its own change, but correcting it would alter when effects disappear, so I keep the comparison and its comment. The other is a negative timer, which today's `Busy` counts as shown and `isShown` does not. `Update` never leaves one behind, because it resets to zero at once, so only an outside write to the field could produce it. In that case `Busy` would now activate the object, which does no harm if it is already active.

Callers get the same things back. The program registers its loading and waiting indicators through `Entry` and keeps the returned `BusyEffect`, and several tests do likewise with a fresh `GameObject`. Passing null to `Entry` still fails on the `SetActive` call before anything joins the list, only one call deeper.

A test should pin down the states rather than the helpers. After `Entry` the object is inactive and `activeTime` is 0; after `Busy` it is active; while a handle is held, `Update` leaves both alone. Since `activeTime` is public, a test can set it to a tiny positive value after release, call `Update` and expect an inactive object with a zero timer, then call `Busy` and expect it active again. That step needs a nonzero `Time.deltaTime`, so it still has to be checked whether the test setup advances frames.

@@ -21,11 +21,20 @@
 
 		public bool isBusy { get { return 0 < referenceCount; } }
 
+		// The timer doubles as the shown state: above zero the effect is shown, at zero it is hidden.
+		private bool isShown { get { return 0 < activeTime; } }
+
+		// Switches the object off and holds the timer at zero, so the next Busy shows it again.
+		internal void Hide()
+		{
+			activeTime = 0;
+			effect.SetActive(false);
+		}
+
 	    public BusyHandle Busy()
 	    {
-		    // A zero timer means the effect is hidden; any other value means it is shown, and only
-		    // its timer is renewed.
-		    if( 0.0f == activeTime ) {
+		    // An effect that is already shown only has its timer renewed.
+		    if( !isShown ) {
 			    effect.SetActive(true);
 		    }
 		
@@ -35,18 +44,14 @@
 	
 	    public void Update()
 	    {
-		    if( 0 < referenceCount ) {
+		    if( isBusy || !isShown ) {
 			    return;
 		    }
 		
-		    if( 0 < activeTime ) {
-			    activeTime -= Time.deltaTime;
-			    // Hidden only once the timer drops below zero; it is then held at zero so the next
-			    // Busy shows it again.
-			    if( activeTime < 0.0f ) {
-				    activeTime = 0;
-				    effect.SetActive(false);
-			    }
+		    activeTime -= Time.deltaTime;
+		    // Hidden only once the timer drops below zero.
+		    if( activeTime < 0.0f ) {
+			    Hide();
 		    }
 	    }
     }
@@ -72,14 +77,7 @@
                 {
                     return;
                 }
-                if (value)
-                {
-                    busyEffect.referenceCount++;
-                }
-                else
-                {
-                    busyEffect.referenceCount--;
-                }
+                busyEffect.referenceCount += value ? 1 : -1;
                 mBusy = value;
             }
         }
@@ -95,10 +93,8 @@
 
 	public BusyEffect Entry(GameObject effect)
 	{
-		var busyEffect = new BusyEffect();
-		busyEffect.effect = effect;
-		
-		effect.SetActive(false);
+		var busyEffect = new BusyEffect { effect = effect };
+		busyEffect.Hide();
 		
 		mBusyEffectList.Add(busyEffect);
 
